Preparing the CBP form 3499 report without shipment ids fails with an obscure null-argument error, and a failure partway can leave an incomplete or outdated set of pages. Preparation should say clearly what is missing, and a failed run should leave no pages, so nobody mistakes them for a full document.

Prepare passes shipmentIds.ToList() straight to the manager. The field's own comment says it has to be set first, but nothing enforces that. While it is null, ToList throws ArgumentNullException for a parameter called source, which belongs to LINQ and says nothing about ShipmentIds or SetParameters. I want an InvalidOperationException that names both, raised before the manager is requested. An empty array is a different case: the comment describes it as the normal result of an absent parameter, so it must still go through to the manager as it does now.

The second weakness is what stays in Pages after a failure. The present code loads the data first and clears only afterwards, so if the load throws on a repeated call, the pages of the earlier run survive. Once the nested loops start, pages are presumably appended item by item, so an exception on a later item leaves those of the earlier ones. Suppose there are three items and the third fails to render: today the pages of the first two probably remain and look like a finished form. With the new lines Pages is empty and the same exception reaches the caller.

I clear before loading, which covers the load failure, and put the loops in a private AddItemPages method so that Prepare can guard them with one try block. The catch clears and uses a bare throw. Wrapping the exception would add a message, but it would also change the type a caller may already handle, and at this level I have no reliable description of the failing item to offer. Collecting every rendered report before appending any would also avoid partial output, but it reworks the loop body for no further gain.

The public signature of Prepare stays as it is, and the existing caller opens a new ReportCBP3499 with parameters, so the ordinary path should be unaffected. The comment on shipmentIds has to change, because it describes the ToList call as the reason for the ordering. Tests should pin down the exception type and the ShipmentIds text for a report that never had its parameters set, that an empty array still reaches the manager, and that Pages.Count is 0 after a failure in loading on a second call or in rendering a later item, with the original exception intact.

@@ -37,7 +37,7 @@
         private long? Id;
         /// <summary>
         /// Set by SetParameters and becomes an empty array when the ShipmentIds parameter is
-        /// absent; Prepare calls ToList on it, so it must be set first.
+        /// absent; Prepare throws an InvalidOperationException while it is null.
         /// </summary>
         private long[] shipmentIds;
 
@@ -140,13 +140,30 @@
 
         public void Prepare()
         {
+            if (shipmentIds == null)
+                throw new InvalidOperationException("CBP form 3499 cannot be prepared: the ShipmentIds parameter is not set. Call SetParameters before Prepare.");
+
+            // Clearing first keeps a repeated Prepare call from adding a second copy of every
+            // page, and from keeping the earlier pages when loading the data fails.
+            if(Pages.Count > 0)
+                Pages.Clear();
+
             IRalbetoReportingManager manager = Reports.GetRalbetoReportingManager(this);
             List<ReportCBP3499Source> dataSource = manager.GetReportCBP3499Source(shipmentIds.ToList());
-
-            // Clearing first keeps a repeated Prepare call from adding a second copy of every
-            // page.
-            if(Pages.Count > 0)
+            try
+            {
+                AddItemPages(dataSource);
+            }
+            catch
+            {
+                // The pages of the items before the failed one would pass for a full document.
                 Pages.Clear();
+                throw;
+            }
+        }
+
+        private void AddItemPages(List<ReportCBP3499Source> dataSource)
+        {
             foreach (ReportCBP3499Source source in dataSource)
             {
                 foreach (ReportCBP3499Source.ItemCBP3499 item in source.ItemCBP3499List)
